The camera jolts when it changes state. When running begins, its height snaps straight to the target's clamped height, however far away it was. When the finish state takes over, a camera tracking at full speed freezes within one frame. Both look like glitches in play.

Designers should be able to have the camera ease into its new height and coast to a smooth stop at the finish. They should set how long each takes and how far it may roll past the line. Scenes that configure nothing must look exactly as they do today.

The two jolts share one cause: no state knows anything about the motion it takes over. The finish state has an empty EnterState and an empty UpdateState, so whatever speed the camera had is gone on the first finish frame. The run state also has an empty EnterState, and its UpdateState writes the clamped target height straight into the transform. The header says the start state only waits for horizontal closeness, so a vertical gap can survive until running begins and then closes in a single frame.

I want each state to pick up where the last one left off. For height, the run state has to remember where the camera was when it entered. For the finish, something has to carry the horizontal speed across the switch. Those are the only two pieces of information missing, so I can leave the state machine itself alone.

The speed belongs on the controller, because that is the object all three states already share. Only the run state measures it, from the x position before and after the translation, divided by the unscaled frame time. I prefer the position difference to the PID output, because Translate works in the camera's local space and the world movement is what the finish state has to continue. A frame with no elapsed time keeps the previous value and avoids a division by zero.

I also consider deriving the speed from the bookkeeping that LateUpdate does for cameraDirection. That would mix in movement from any source and any state, and the meaning of the first sample would depend on how the past position is initialised. Measuring inside the run state says exactly what I need: how fast tracking was moving the camera. It also leaves the direction logic untouched.

A stored speed can go stale, so it has to be reset. The run state clears it on entry, before its first measurement, and the start state clears it too. Without the second reset, going from run to start and then to finish would make a waiting camera suddenly roll away at a speed it no longer has. Finishing before any running leaves the value at zero, and the camera stays still.

For the coast I choose even braking: the speed falls linearly from its entry value to zero over the configured time. The distance covered after t seconds is v times (t minus t squared over twice the duration), and the total is half of speed times duration. An exponential decay per frame would be shorter to write, but it never quite ends and depends on the frame rate unless handled with care. The closed form gives the same resting point for any sequence of frame times, apart from rounding.

Take a camera that moves from x 49.9 to x 50 in a frame of 0.02 seconds, so its speed is 5 units per second. Today it stays at 50 once the finish state is active. With a coast time of 1 second, the first finish frame of 0.02 seconds moves it by 0.099, almost the same step as before, and it comes to rest at 52.5. The stop becomes a deceleration instead of a wall.

That distance grows with speed, and a designer may have only a little scenery behind the line. An optional limit therefore shortens the braking time when the coast would go too far. With a limit of 1 in the same example, the time becomes 0.4 seconds and the camera rests at 51. I shorten the time and keep the entry speed, because scaling the speed down would bring back a smaller version of the jolt.

The finish state applies each frame's share of the distance as a step added to the current x. Writing an absolute position computed from the entry point would overwrite anything else that moves the camera during those frames. Once the coast is over, or when there is nothing to coast, it does not touch the transform at all, which is how the state behaves today. Height and depth are never changed by it, so a height blend still in progress at the finish simply stops where it is; I accept that as a small remaining vertical discontinuity.

For height, the run state blends from the entry height to the clamped target height with a smooth step. The goal is recomputed every frame, so a target that moves during the blend is still met at the end. With a camera at y 2, a target at y 0.3 and ThresholdY 0.5, the present code puts the camera at 0.3 on the first running frame. With a blend of 0.5 seconds and a frame of 0.02 seconds, it is at about 1.992 after that frame, at 1.15 halfway through, and at 0.3 once the half second is up.

The blend clock advances on every running frame, even when blending is off. If it only advanced while a blend was configured, raising the time in the inspector in the middle of a run would start a late blend from a long outdated entry height. After the blend the code returns the clamped height directly, so steady tracking keeps its present result, including the clamping at 0 and ThresholdY.

All three settings default to zero, which means an immediate height change, an immediate stop and no coast limit. Negative values act the same way. This matters because controllers are also built from code with AddComponent and only a few fields assigned, and those must keep their present behaviour. The arguments handed to the PID keep their values and order, so callers that tune pFactor or swap cameraTarget see the same tracking as before. A target swapped in the middle of a run is not a state change, and I leave it to the PID.

Both effects use unscaled time, matching the tracking, so slow motion at the finish does not stretch them. A pause is harmless: LateUpdate skips the states while timeScale is 0, so neither clock advances and both effects resume where they stopped. One visible consequence when coasting is on is that cameraDirection follows the coast, so a camera rolling left reports that direction until it rests. The speed comes from the last running frame alone, so an uneven frame can make it slightly off; I accept that in favour of matching the final movement without an averaging window.

Tests should first pin the defaults: the first running frame lands on the clamped height, and the finish state leaves the position alone. Then they should check the resting point of a coast with and without the limit, the same coast to the left, and that different frame lengths end at the same place. A run to start to finish sequence should not move the camera. For height, the useful checks are the entry value, a target that moves during the blend, and exact agreement with the clamped height afterwards.

@@ -2,8 +2,10 @@
  * Drives the camera through three states that all work on this controller's fields. Awake builds
  * one instance of each state and Start enters the start state. The start state waits until the
  * camera is horizontally within treshold of its target, then switches to run. In the run state a
- * PID moves x toward the target and y follows the target clamped to [0, ThresholdY]. The finish
- * state does nothing per frame. LateUpdate skips everything while timeScale is 0 and otherwise
+ * PID moves x toward the target and y follows the target clamped to [0, ThresholdY], optionally
+ * blended in from the height the camera had on entry. The finish state coasts to rest from the
+ * run state's last horizontal speed when finishCoastTime is set and otherwise holds still.
+ * LateUpdate skips everything while timeScale is 0 and otherwise
  * records the direction of horizontal movement in cameraDirection.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
     public bool runCamera = true;
     public int cameraDirection = 1;
 
+    [Header("State transitions")]
+    [Tooltip("Seconds the camera takes to coast to rest in the finish state. 0 stops it on the spot.")]
+    public float finishCoastTime = 0;
+    [Tooltip("Longest distance the camera may coast, in world units. 0 means no limit.")]
+    public float finishCoastLimit = 0;
+    [Tooltip("Seconds the camera takes to reach the target's height once it runs. 0 jumps there at once.")]
+    public float heightBlendTime = 0;
+
+    /// <summary>
+    /// Horizontal speed of the camera in world units per unscaled second, as last measured by the
+    /// run state. Negative when the camera moves left; the start and run states reset it on entry.
+    /// </summary>
+    public float HorizontalVelocity { get; internal set; }
+
     // Internal 
     private float pastPosition;
     private ICameraState currentState;
@@ -94,20 +110,65 @@
 }
 
 /// <summary>
-/// Terminal state with no per-frame work; it can still switch back to the start or run state.
+/// Terminal state. The camera coasts on from the run state's last horizontal speed, brakes evenly
+/// and then stays where it is. It can still switch back to the start or run state.
 /// </summary>
 public class CameraFinishState : ICameraState
 {
     private readonly CameraController camera;
+    private float entryVelocity;
+    private float coastDuration;
+    private float coastElapsed;
 
     public CameraFinishState(CameraController cameraController)
     {
         camera = cameraController;
     }
 
-    public void EnterState() {}
-
-    public void UpdateState() {}
+    public void EnterState()
+    {
+        entryVelocity = camera.HorizontalVelocity;
+        coastDuration = CoastDuration(entryVelocity);
+        coastElapsed = 0;
+    }
+
+    public void UpdateState()
+    {
+        // At rest the transform is not written at all.
+        if (coastElapsed >= coastDuration)
+            return;
+
+        float travelled = CoastDistance(coastElapsed);
+        coastElapsed = Mathf.Min(coastElapsed + Time.unscaledDeltaTime, coastDuration);
+
+        // Applied as a step, so movement of the camera from elsewhere is kept.
+        Vector3 position = camera.transform.position;
+        position.x += CoastDistance(coastElapsed) - travelled;
+        camera.transform.position = position;
+    }
+
+    private float CoastDuration(float velocity)
+    {
+        float speed = Mathf.Abs(velocity);
+        if (Mathf.Approximately(speed, 0))
+            return 0;
+
+        float duration = Mathf.Max(camera.finishCoastTime, 0);
+
+        // Even braking covers half of speed * duration. If that is too far, the camera brakes
+        // harder instead of starting slower, so the entry stays smooth.
+        // Example: speed 5, time 1 and limit 1 give a duration of 0.4.
+        if (camera.finishCoastLimit > 0 && speed * duration / 2 > camera.finishCoastLimit)
+            duration = 2 * camera.finishCoastLimit / speed;
+
+        return duration;
+    }
+
+    // Signed distance covered after the given time; only valid while coastDuration is positive.
+    private float CoastDistance(float elapsed)
+    {
+        return entryVelocity * (elapsed - elapsed * elapsed / (2 * coastDuration));
+    }
 
     public void ExitState() {}
 
@@ -133,22 +194,52 @@
 {
     private readonly CameraController camera;
     private readonly float treshold;
+    private float entryHeight;
+    private float blendElapsed;
+
     public CameraRunState(CameraController cameraController)
     {
         camera = cameraController;
         treshold = camera.treshold;
     }
 
-    public void EnterState() {}
+    public void EnterState()
+    {
+        entryHeight = camera.transform.position.y;
+        blendElapsed = 0;
+        camera.HorizontalVelocity = 0;
+    }
 
     public void UpdateState()
     {
+        float deltaTime = Time.unscaledDeltaTime;
+        float previousX = camera.transform.position.x;
+
         // The PID output is applied as a relative x translation. Unscaled delta keeps the tracking
         // running during slow motion.
-        camera.transform.Translate(camera.pid.Update(camera.cameraTarget.position.x, camera.transform.position.x, Time.unscaledDeltaTime), 0, 0);
-        // y is set directly, not smoothed: a target y of 3 with ThresholdY 2 gives 2, and a
-        // negative y gives 0.
-        camera.transform.position = new Vector3(camera.transform.position.x, Mathf.Clamp(camera.cameraTarget.position.y, 0, camera.ThresholdY), camera.transform.position.z);
+        camera.transform.Translate(camera.pid.Update(camera.cameraTarget.position.x, previousX, deltaTime), 0, 0);
+
+        // The finish state continues from this speed. A frame without elapsed time keeps the
+        // last value.
+        float x = camera.transform.position.x;
+        if (deltaTime > 0)
+            camera.HorizontalVelocity = (x - previousX) / deltaTime;
+
+        camera.transform.position = new Vector3(x, NextHeight(deltaTime), camera.transform.position.z);
+    }
+
+    private float NextHeight(float deltaTime)
+    {
+        // A target y of 3 with ThresholdY 2 gives 2, and a negative y gives 0.
+        float height = Mathf.Clamp(camera.cameraTarget.position.y, 0, camera.ThresholdY);
+
+        // The clock also runs without a blend, so raising heightBlendTime later in a run does not
+        // pull the camera back to its entry height.
+        blendElapsed += deltaTime;
+        if (blendElapsed >= camera.heightBlendTime)
+            return height;
+
+        return Mathf.Lerp(entryHeight, height, Mathf.SmoothStep(0, 1, blendElapsed / camera.heightBlendTime));
     }
 
     public void ExitState() {}
@@ -185,6 +276,8 @@
     {
         // The animator is disabled so it no longer writes to the camera's transform.
         camera.animator.enabled = false;
+        // The camera waits here, so a switch to finish must not coast at an old speed.
+        camera.HorizontalVelocity = 0;
     }
 
     public void UpdateState()
